When the page sends a request whose JSON is empty, literally null or malformed, parsing either returns null or throws a bare parser error. The caller then fails later with a null reference and nothing says which request was bad. If no file service is registered, clearing the cache or reading its size also fails with an unexplained null reference. Each of these failures should report plainly what went wrong and where.

Page requests come in as JSON strings, and JsonHelper.ParseJson hands them straight to JsonConvert.DeserializeObject<T>. That call treats the bad cases unevenly. An empty string, or the text null, gives back null without complaint. A null string throws ArgumentNullException. Truncated or malformed text throws a reader exception whose message describes a position in the text, not the request. A caller such as the delete handler parses into JSRequestDeleteBookParams and probably reads param.identifier at once. So an empty payload shows up as a NullReferenceException several lines after the real fault, and nothing names the request type. The cache helpers have a similar gap. DeleteFolder and GetFolderSize call DependencyService.Get<IFileIO>() and use the result directly. OpenFileManager in the same class already checks its service for null, but these two do not, so a missing registration surfaces as a null reference with no hint that a platform service is absent.

For ParseJson I want every failure to be a single, descriptive error that names the expected type. I will keep it inside the JsonException family by throwing JsonSerializationException, wrapping the original exception when there is one. A handler that already catches JsonException or JsonReaderException's base still catches these. Switching to FormatException or ArgumentException would quietly slip past such handlers. There are three rejected cases: empty or whitespace input, input the parser cannot read, and input that parses to null. Valid objects come back exactly as they do now.

Take ParseJson<JSRequestDeleteBookParams>(""). Today it returns null, and the failure happens later at the field access. With the new check it throws "The page sent no JSON for JSRequestDeleteBookParams.". For "{\"identifier\":" it throws today with only the parser's message. Now it throws "The page sent JSON that cannot be read as JSRequestDeleteBookParams: " followed by that message, with the original kept as the inner exception. For "null" it now throws "The page sent JSON null where JSRequestDeleteBookParams was expected." For a null string it throws the same JsonSerializationException as for empty text, replacing ArgumentNullException. This and the malformed case, which now throws JsonSerializationException instead of the parser's own exception, are the changes in exception type that a caller could notice, and no caller should rely on them.

For the cache helpers, a small private lookup throws InvalidOperationException naming IFileIO when the service is missing. Both methods then use it. They return Task without being async, so the exception is thrown when the method is called, just as the null reference is today. An awaiting caller sees it at the same point, only with a useful message. When the service is registered, behaviour is unchanged. The comment about IFileIO cleaning the cache folder stays true.

Tests should pin down the three ParseJson rejections, including that the messages contain the type name and that the malformed case keeps an inner exception. They should also check that a well-formed object such as {"identifier":"x"} still parses with its field set.

@@ -67,7 +67,26 @@
     {
         public static T ParseJson<T>(string json)
         {
-            return JsonConvert.DeserializeObject<T>(json);
+            string typeName = typeof(T).Name;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new JsonSerializationException("The page sent no JSON for " + typeName + ".");
+            }
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    "The page sent JSON that cannot be read as " + typeName + ": " + ex.Message, ex);
+            }
+            if (result == null)
+            {
+                throw new JsonSerializationException("The page sent JSON null where " + typeName + " was expected.");
+            }
+            return result;
         }
     }
 
@@ -96,12 +115,22 @@
         // The folder is the cache folder, which IFileIO cleans.
         public static Task DeleteFolder(string folderFullPath)
         {
-            return DependencyService.Get<IFileIO>().CleanAllCache();
+            return GetFileIO().CleanAllCache();
         }
 
         public static Task<double> GetFolderSize(string folderFullPath)
         {
-            return DependencyService.Get<IFileIO>().GetCacheSize();
+            return GetFileIO().GetCacheSize();
+        }
+
+        private static IFileIO GetFileIO()
+        {
+            IFileIO fileIO = DependencyService.Get<IFileIO>();
+            if (fileIO == null)
+            {
+                throw new InvalidOperationException("No IFileIO is registered, so the cache folder cannot be read or cleaned.");
+            }
+            return fileIO;
         }
 
         // 字节数格式化为KB/MB/GB
